Handling of the upload flags does work it does not need. The resolver result path is looked up on disk before all required settings are known to be present, so a run that is bound to stop on a missing logs directory still pays for a file lookup, which can be slow on a network drive. The report type list is also searched twice to drop None. Please make this step do only the work it needs. Valid input must give the same configuration. If the result file does not exist and the logs directory is missing too, reporting the logs directory is fine.

This code runs once per upload, so it is not hot in the sense of a tight loop. What it does have is one operation whose cost I cannot bound: the disk check on the resolver result path. Everything else in `HandleParsedFlags` appears to be picking between values and checking them for null. If I want this step to be cheap, the disk check is the place to start, and the only question is when it should happen.

At present it happens in the middle of the object initializer. Members of an initializer are evaluated in textual order, so `ResolverResultPath` goes through `Or`, then `ValidateFilePath`, then `ThrowIfNull`, and only a few members later does `LogsDirectory` get its own `ThrowIfNull`. `ValidateFilePath` makes the path absolute and asks `File.Exists`. On a local disk that is small, but a scan result may well sit on a mounted share, where one lookup can take noticeable time, and a share that is unreachable can stall for longer still.

Take a concrete case: the path is `scan.json`, the file exists, and the configured logs directory is null. Under the present lines the path is resolved, the disk is asked, the answer is yes, and then the run stops on `LogsDirectory` anyway, so the lookup bought nothing. Under the new lines `scan.json` passes the blank check as plain text, `LogsDirectory` throws, and the disk is never consulted about the file.

The simplest idea is to move the whole `ResolverResultPath` member below `LogsDirectory` in the initializer. I do not want that, because it also moves the null check. With both values missing, the user is told about the result path today, and there is no performance reason to change that. The blank test is free, so it can stay exactly where it is. Only the part that needs the disk has to wait.

So I split the helper by cost. `BlankPathToNull` returns null for null, empty or whitespace text and hands anything else back unchanged, which lets the existing `ThrowIfNull("ResolverResultPath")` keep its place and its meaning. `ValidateFilePath` keeps its name and the disk part: it makes the path absolute and rejects anything that is not an existing file. It no longer needs a blank branch, because its one call comes after the null check has passed, and its summary says so.

The second half is called right after the initializer, on `result.ResolverResultPath`, and its absolute path is written back to the same property. That relies on the property having an ordinary getter and setter; `result.ManifestsPath` and others are assigned after construction in the same way, so this is probably safe, and the compiler settles the setter side. I place the call before the manifests path is resolved, not at the very end of the method, so that a bad result path is still reported ahead of anything `Path.GetFullPath` might object to in the manifests path.

One combination does behave differently for a caller. Suppose the path is `gone.json`, no such file exists, and the logs directory is null. Today the exception is about the result path; afterwards it is about `LogsDirectory`, and the result path complaint appears once that is fixed. Either way nothing is uploaded and both problems are real. It is the direct consequence of putting the cheap checks first, and I state it in the method's summary so that nobody takes it for an accident.

The other piece of repeated work is the report type filter. For a list longer than one, it calls `Any` to look for `None` and then `RemoveAll`, which looks for it again. `RemoveAll` on a list with no match simply leaves it as it is, so the first search decides nothing. For `[None, Risk]` the present lines stop at the first element in `Any`, then walk both in `RemoveAll`, and give `[Risk]`; the new lines walk once and give `[Risk]`. For `[Risk, Risk]` the present lines walk the list and skip the removal, while the new ones walk it and remove nothing. The gain is tiny with lists this short, but the code also becomes simpler.

The count guard has to stay, since it is what keeps a lone `[None]` intact. Reading it closely, the guard is about the number of entries and not about other types being present: `[None, None]` ends up empty today, and it still does with a single `RemoveAll`. The comment claims that None is dropped only when other types are listed, which is not quite what happens, so I reword it to match the condition. Changing that result would be a different decision from this one.

I considered going further and skipping configuration reads whenever a flag already supplies the value, since the fallback argument to `Or` is evaluated eagerly. That would need a delegate per member and knowledge of what `Or` treats as unset for each type, and it could hide a setting that fails to load. Without evidence that those reads cost anything, I leave them alone.

Tests should pin the order as well as the values. A blank result path together with a null logs directory must still name `ResolverResultPath`; a nonexistent file with a null logs directory must now name `LogsDirectory`; a nonexistent file or an existing folder with everything else present must still throw `ArgumentException`; and a relative path to an existing file must come out absolute. For report types, `[None]`, `[None, Risk]`, `[Risk, Risk]` and `[None, None]` cover both sides of the guard.

@@ -3,7 +3,9 @@
  * ScaResolverConfiguration in Upload mode. Most values are chained through Or with their
  * configuration counterpart. Required ones end in ThrowIfNull, so a missing account, URL, project
  * name, result path or logs directory stops with an ArgumentException before any upload work
- * begins. The resolver result path is checked on disk by ValidateFilePath before its null check.
+ * begins. The resolver result path is null-checked along with the others, but ValidateFilePath
+ * looks for the file on disk only once every required value is known to be present, so a run that
+ * is going to stop on a missing value does not pay for that lookup.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
         /// <summary>
         /// Password is copied from the flags with no configuration fallback, and retry count, wait
         /// delay, logs directory and app URL come only from the configuration.
+        /// Required values are checked for presence first, in the order they are assigned, and the
+        /// resolver result file is looked up on disk after that. When the file does not exist and
+        /// the logs directory is missing as well, the logs directory is the one reported.
         /// </summary>
         public static ScaResolverConfiguration HandleParsedFlags(this UploadCommandLineFlags flags, IScaResolverConfiguration configuration)
         {
@@ -36,13 +41,18 @@
                 AuthenticationServerUrl = flags.AuthenticationServerUrl.Or(configuration.AuthenticationServerUrl).ThrowIfNull("AuthenticationServerUrl"),
                 ServerUrl = flags.ServerUrl.Or(configuration.ServerUrl).ThrowIfNull("ServerUrl"),
                 ProjectName = flags.ProjectName.Or(configuration.ProjectName).ThrowIfNull("ProjectName"),
-                ResolverResultPath = flags.ResolverResultPath.Or(configuration.ResolverResultPath).ValidateFilePath().ThrowIfNull("ResolverResultPath"),
+                ResolverResultPath = flags.ResolverResultPath.Or(configuration.ResolverResultPath).BlankPathToNull().ThrowIfNull("ResolverResultPath"),
                 ScanReportMaxRetires = configuration.ScanReportMaxRetires,
                 ProjectTeams = flags.ProjectTeams.Trim().EmptyIfNull().ToList(),
                 ScanReportWaitForFinishDelayInSeconds = configuration.ScanReportWaitForFinishDelayInSeconds,
                 LogsDirectory = configuration.LogsDirectory.ThrowIfNull("LogsDirectory"),
                 ScaAppUrl = configuration.ScaAppUrl
             };
+
+            // This lookup goes to the disk, and the file may be on a slow or remote drive, so it
+            // waits until no required value can be missing any more.
+            result.ResolverResultPath = result.ResolverResultPath.ValidateFilePath();
+
             var manifestsPath = flags.ManifestsPath.Or(configuration.ManifestsPath);
             // A blank manifests path stays empty rather than being resolved, since
             // Path.GetFullPath throws on an empty string.
@@ -56,14 +66,12 @@
             result.ReportPath = flags.ReportPath;
 
             var reportTypes = flags.ReportType.EmptyIfNull().ToList();
-            // None is only dropped when other types are listed: [None, Risk] becomes [Risk], while
-            // a lone [None] is kept as is.
+            // None is dropped as soon as the list has more than one entry: [None, Risk] becomes
+            // [Risk], while a lone [None] is kept as is. RemoveAll leaves a list without None
+            // untouched, so looking for None beforehand would only scan the list twice.
             if (reportTypes.Count > 1)
             {
-                if (reportTypes.Any(x => x == ReportType.None))
-                {
-                    reportTypes.RemoveAll(x => x == ReportType.None);
-                }
+                reportTypes.RemoveAll(x => x == ReportType.None);
             }
 
             result.ReportType = reportTypes;
@@ -75,18 +83,24 @@
 
         /// <summary>
         /// Returns null for blank input so the caller's ThrowIfNull reports ResolverResultPath as
-        /// not configured; otherwise it returns the absolute path of an existing file.
+        /// not configured; any other text comes back unchanged, without a look at the disk.
+        /// </summary>
+        private static string BlankPathToNull(this string path)
+        {
+            return string.IsNullOrWhiteSpace(path) ? null : path;
+        }
+
+        /// <summary>
+        /// Returns the absolute path of an existing file and throws when there is no such file.
+        /// The path must already have passed the blank check, since Path.GetFullPath throws on an
+        /// empty string.
         /// </summary>
         private static string ValidateFilePath(this string path)
         {
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                return null;
-            }
-
             path = Path.GetFullPath(path);
             // A path ending in a separator has an empty file name, and a directory fails
-            // File.Exists, so both throw here, e.g. "out/" or an existing folder.
+            // File.Exists, so both throw here, e.g. "out/" or an existing folder. The name is
+            // tested first because that needs no disk access.
             if (string.IsNullOrWhiteSpace(Path.GetFileName(path)) || !File.Exists(path))
             {
                 throw new ArgumentException(@"""ResolverResultPath"" the specified path must contain an json file");
